The topic page goes wrong when a reader ticks or unticks the subscribe box. The handler flips whatever is stored, without looking at what the box now shows. If the page was stale, for example because the reader changed the subscription in another window, the tick does the opposite of what was asked.

The same postback also re-renders with leftovers from the earlier render. The reply count in the heading is not updated, an expand-all link hidden before stays hidden, and the attachment area can outlive its attachment.

After a subscribe postback, the stored subscription should match the box. The page should show the topic as it is stored now.

Today the subscribe handler calls SubscribeUnsubscribe for the topic and user on every CheckedChanged event, and its own summary says the box's new state is not passed in. That is a toggle, not a set. It is only right while the box as rendered matches what is stored. Suppose the page shows the box unticked, and the reader then subscribes to the same topic elsewhere. When they tick the box here, the postback raises CheckedChanged with Checked true, and the handler flips the stored state back to unsubscribed. PreRender then reads SubscribeToTopic, which is now false, and renders the box unticked. The reader asked for a subscription and loses the one they had.

The cure is to make the handler set rather than toggle. It should read the stored state through SingleTopic(TID, LoggedInUser.UserID), which this control already calls in the same way, and call SubscribeUnsubscribe only when SubscribeToTopic differs from chkSubscribe.Checked. SubscribeUnsubscribe takes no wanted state, so comparing first is the only way to turn it into "make it this". Reading the topic once more costs one query, and only on a subscribe postback.

In the example above, the stored state is true and the box is true, so there is no call. PreRender then renders the box ticked. In the ordinary case, where the stored state is false and the box is ticked, they differ, SubscribeUnsubscribe runs once, and the outcome matches today's.

The same postback exposes a second group of faults, all from view state. PreRender builds the reply heading with lblReplies.Text.Replace("%replies%", ...). On the first request the label holds its markup text, so the placeholder is there. A Label keeps a changed Text in view state, though. On the subscribe postback, the text it starts with is the previous result, such as "(0)", and Replace finds nothing. The heading keeps the old count even though PopulateReplyList has just bound the current replies into the repeater.

The expand-all link has the same kind of problem. PreRender sets lnkExpandCollapseAll.Visible to false when there are no replies, but never sets it back to true when there are some. Take a topic with no replies on the first render and three by the time of the postback. Today the heading still says "(0)", plcNoReplies is hidden because that one is set both ways, and the link stays hidden because Visible false came back from view state. With the change, the heading says "(3)", and the link shows for an IE browser with expanding bodies on.

The attachment block sets plcAttachment.Visible to true and fills lblAttachmentLink only when FileName is not empty. It never does the reverse. If an attachment goes away between a render and a postback, the area and its old link markup come back from view state.

I could switch view state off for these controls. That would quietly depend on how the markup declares them. I would rather have each part of PreRender set every value it owns, both ways, on every render.

That leads me to split PreRender into stages. The stages are the topic itself (box, title, body, posted date, author), the attachment, the replies, and the expand-all link. PreRender reads the topic once and calls them in the order the work is done now. The file links from GetLinkedFormattedBody pass from the topic stage to the attachment stage. The reply count passes to the expand-all stage, which now owns the "no replies means no link" rule that used to sit in the reply branch. Each stage can then be read as a complete statement of what its controls show.

The reply heading needs the label's markup text, not its current text. I capture lblReplies.Text in OnInit, after InitializeComponent and before base.OnInit. Child controls already hold their markup values at Init, and view state loads only after Init, so the captured text still contains %replies%. That holds whether the control is declared in a page or loaded later, because a late-added control still runs Init before LoadViewState. The first request behaves exactly as now, because the captured text and the current text are the same. plcNoReplies.Visible becomes a single assignment of tempListCount == 0, which is what the two branches already did.

For the expand-all link, the condition becomes tempListCount != 0 together with the IE and ExpandingBodies checks, and the true branch sets Visible to true before NavigateUrl. With no replies it is hidden as before. The only difference is that NavigateUrl is no longer set on a link that is not rendered. With replies, a non-IE browser or ExpandingBodies other than TRUE hides it exactly as now. The ExpandingBodies try/catch stays as it is, so a missing setting still means expanding bodies.

The attachment stage gains an else that hides plcAttachment and clears lblAttachmentLink. On a first render this probably changes nothing, since the code only ever makes the placeholder visible, which suggests the markup starts it hidden. That still has to be checked against the markup. When there is an attachment, the stage still calls GetLinkHTML with the file links from the body, puts the link HTML in its own label and appends image markup to lblMessage. That must stay after the body is assigned, which the stage order guarantees.

chkSubscribe.AutoPostBack = true moves next to chkSubscribe.Checked in the topic stage, where it belongs. Both still run before render, so nothing observable changes. Anonymous readers are unaffected because Page_Load hides the box for them, so no CheckedChanged reaches the handler. A reader of a secure forum who is not signed in is redirected in Load before any event handler runs. The file header and the PreRender and handler summaries need rewording, because they would otherwise describe the blind toggle and leave out the both-ways rule.

Tests should pin down the behaviours that matter. First, subscribe to a topic by one request, then post a tick of the box from a page rendered unticked, and assert the response shows the box checked and the subscription still held. Second, a normal tick on a fresh page should still subscribe, and an untick should unsubscribe. Third, render a topic with no replies, add a reply, then post a subscribe change, and assert the heading shows "(1)" rather than "(0)". The existing check that an anonymous reader's page has no checked subscribe box should keep passing unchanged.

@@ -2,9 +2,10 @@
  * Shows one forum topic with its replies and lets a signed-in reader subscribe to it. Page_Load
  * reads cbbsid and TID, loads this forum's settings for the current user, redirects anonymous
  * readers of a secure forum to login, and prepares the admin row, add-reply link and helper
- * objects. A subscribe change posts back and is handled between Load and PreRender. PreRender then
- * reads the topic, filters and formats its body, adds any attachment, fills the reply repeater and
- * sets up the expand-all link.
+ * objects. A subscribe change posts back and is handled between Load and PreRender; it brings the
+ * stored subscription into line with the box. PreRender then reads the topic, filters and formats
+ * its body, adds any attachment, fills the reply repeater and sets up the expand-all link, setting
+ * every value it owns on each render so nothing carries over in view state from before a postback.
  */
 namespace IxveTix {
     using System;
@@ -51,6 +52,9 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl PageTitle;
         protected System.Web.UI.WebControls.HyperLink lnkExpandCollapseAll;
         public string ExpandCollapseAllIdList = string.Empty;
+        // lblReplies text as written in the markup, read before view state loads so the reply
+        // count can be put into it afresh on every render.
+        private string repliesLabelTemplate = string.Empty;
 
         protected System.Web.UI.WebControls.CheckBox chkSubscribe;
         protected System.Web.UI.WebControls.Label lblPosted;
@@ -146,6 +150,8 @@
             // CODEGEN: This call is required by the ASP.NET Web Form Designer.
             //
             InitializeComponent();
+            // Child controls hold their markup values here; view state is loaded only after Init.
+            repliesLabelTemplate = lblReplies.Text;
             base.OnInit(e);
         }
 		
@@ -162,14 +168,30 @@
 
         /// <summary>
         /// Runs after chkSubscribe_CheckedChanged, so the topic read here already reflects a
-        /// subscription change made in this postback.
+        /// subscription change made in this postback. Each stage sets the controls it owns on every
+        /// render, both ways, so values kept in view state cannot outlive the data they came from.
         /// </summary>
         private void Page_PreRender(object sender, EventArgs e) {
+            CBBS_Components_TopicsAndReplies singleTopic = CBBS_TopicsAndReplies.SingleTopic(TID, LoggedInUser.UserID);
+
+            string tempFileLinks = BindTopic(singleTopic);
+            BindAttachment(singleTopic, tempFileLinks);
+            int tempListCount = BindReplies(singleTopic);
+            BindExpandCollapseAll(tempListCount);
+        }
+
+        /// <summary>
+        /// Fills the subscribe box, title, body, posted date and author from the stored topic, and
+        /// returns the file links found in the body for the attachment markup.
+        /// </summary>
+        private string BindTopic(CBBS_Components_TopicsAndReplies singleTopic) {
             string tempFileLinks = "";
-            CBBS_Components_TopicsAndReplies singleTopic = CBBS_TopicsAndReplies.SingleTopic(TID, LoggedInUser.UserID);
             
             // load topic data into controls
             chkSubscribe.Checked = singleTopic.SubscribeToTopic;
+            // AutoPostBack makes each tick or untick post back at once, which raises
+            // chkSubscribe_CheckedChanged.
+            chkSubscribe.AutoPostBack = true;
 
             string title = cBBS_Strings.FilterData(singleTopic.Subtitle, cBBS_Details.Obscenities, '*');
             Navigation.CurrentLocation = title;
@@ -192,8 +214,17 @@
 			lblMessage.Text = singleTopic.GetLinkedFormattedBody(singleTopic.Body, out tempFileLinks);
 			lblPosted.Text = cBBS_Strings.OutputDateTime(singleTopic.Posted);
 			lblAuthor.Text = cBBS_Strings.OutputAuthor(singleTopic.Author, singleTopic.AuthorEmail, singleTopic.AuthenticatedAuthor, singleTopic.UserID, singleTopic.IsAnonymous, LoggedInUser.IsAdmin, cBBS_Details.CbbsId.ToString());
+            return tempFileLinks;
+        }
+
+        /// <summary>
+        /// Shows the attachment link for the topic, or hides the attachment area when it has none.
+        /// </summary>
+        private void BindAttachment(CBBS_Components_TopicsAndReplies singleTopic, string tempFileLinks) {
             // An empty FileName means no attachment; otherwise the link goes into its own label
-            // and any image markup is appended to the message.
+            // and any image markup is appended to the message. Without an attachment the area is
+            // hidden and the link cleared, since both would otherwise keep the previous render's
+            // values through view state.
             if (singleTopic.FileName != "") {
                 plcAttachment.Visible = true;
                 string tempImageLink = "";
@@ -204,24 +235,35 @@
                 lblAttachmentLink.Text = tempLinkHTML;
                 lblMessage.Text += tempImageLink;
             }
+            else {
+                plcAttachment.Visible = false;
+                lblAttachmentLink.Text = "";
+            }
+        }
+
+        /// <summary>
+        /// Fills the reply repeater, puts the reply count into the replies label and shows the
+        /// no-replies panel when there are none; returns the number of replies.
+        /// </summary>
+        private int BindReplies(CBBS_Components_TopicsAndReplies singleTopic) {
 
 			int tempListCount = singleTopic.PopulateReplyList(TID, true, rptReplyList);
 			// The label's %replies% placeholder becomes the count in brackets, e.g. 3 replies
-			// gives "(3)"; with none, the no-replies panel shows and the expand-all link is
-			// hidden.
-			lblReplies.Text = lblReplies.Text.Replace("%replies%", "(" + tempListCount.ToString() + ")");
-
-			if (tempListCount == 0) {
-				plcNoReplies.Visible = true;
-				lnkExpandCollapseAll.Visible = false;
-			} else {
-				plcNoReplies.Visible = false;
-			}
-
-			// AutoPostBack makes each tick or untick post back at once, which raises
-			// chkSubscribe_CheckedChanged.
-			chkSubscribe.AutoPostBack = true;
-
+			// gives "(3)"; with none, the no-replies panel shows. The placeholder is taken from the
+			// label's markup text rather than its current text, which after a postback is the
+			// previous render's result with the placeholder already gone.
+			lblReplies.Text = repliesLabelTemplate.Replace("%replies%", "(" + tempListCount.ToString() + ")");
+
+			plcNoReplies.Visible = (tempListCount == 0);
+
+			return tempListCount;
+        }
+
+        /// <summary>
+        /// Shows the expand-all link when there are replies and the browser and settings allow it,
+        /// and hides it otherwise.
+        /// </summary>
+        private void BindExpandCollapseAll(int tempListCount) {
             bool expandingMessages = false;
             // If ExpandingBodies is missing, Get returns null and ToUpper throws, so the catch
             // makes expanding bodies the default; only a value other than TRUE turns them off.
@@ -234,9 +276,12 @@
                 expandingMessages = true;
             }
 			
-			// The expand-all link is offered only to IE browsers with expanding bodies on, and
-			// passes ExpandCollapseAllIdList to the ExpandCollapseAll script.
-			if (CBBS_User.Browser == BrowserType.IE && expandingMessages) {
+			// The expand-all link is offered only when there are replies, to IE browsers with
+			// expanding bodies on, and passes ExpandCollapseAllIdList to the ExpandCollapseAll
+			// script. It is made visible explicitly, since a link hidden in an earlier render
+			// would otherwise stay hidden through view state.
+			if (tempListCount != 0 && CBBS_User.Browser == BrowserType.IE && expandingMessages) {
+				lnkExpandCollapseAll.Visible = true;
 				lnkExpandCollapseAll.NavigateUrl = "javascript:ExpandCollapseAll('" + ExpandCollapseAllIdList + "');";
 			} else {
 				lnkExpandCollapseAll.Visible = false;
@@ -244,11 +289,17 @@
         }
 
         /// <summary>
-        /// Calls SubscribeUnsubscribe for this topic and user on every change; the checkbox's new
-        /// state is not passed in.
+        /// Brings the stored subscription into line with the box. SubscribeUnsubscribe flips the
+        /// stored state and takes no wanted state, so the stored state for this topic and user is
+        /// read first and the call is made only when it differs from what the box now shows; a
+        /// page rendered before the subscription changed elsewhere then cannot undo the reader's
+        /// choice.
         /// </summary>
         private void chkSubscribe_CheckedChanged(object sender, System.EventArgs e) {
-            CBBS_TopicsAndReplies.SubscribeUnsubscribe(TID, LoggedInUser.UserID);
+            CBBS_Components_TopicsAndReplies storedTopic = CBBS_TopicsAndReplies.SingleTopic(TID, LoggedInUser.UserID);
+            if (storedTopic.SubscribeToTopic != chkSubscribe.Checked) {
+                CBBS_TopicsAndReplies.SubscribeUnsubscribe(TID, LoggedInUser.UserID);
+            }
         }
     }
 }
